The boss health readout in level three goes wrong once the health leaves the range its seven digits can hold. Below zero it puts a minus sign in a digit place, and from eight digits up it shows a misleading fragment. It should show 0 for anything negative and 9999999 for anything larger, with its last-shown value matching. The health itself must stay untouched, and in-range values must look as they do today.

Update turns Global.GhostHealth into text and lets the text's length choose one of seven setters. That only works if every character is a digit and there are between one and seven of them. Nothing checks either condition. A minus sign counts towards the length like a digit, and a length of eight matches none of the size tests, so no setter runs and the flags and indices stay as the previous value left them.

Two inputs show both faults. For -12 the text has length 3, so Hundreds runs. By the same indices as the 705 trace, units gets "2", tens gets "1" and hundreds gets "-". If the health goes from 705 to 10000000, the length is 8 and the indices for 705 are still in force, so the three used glyphs read "100". With the value limited first, -12 becomes 0, Units runs and the readout is a single "0", while 10000000 becomes 9999999 and Millions runs as it would for any seven-digit value. 705 itself passes through unchanged and still gives "7", "0", "5".

I limit the number before it is turned into text, because both faults come from a value the layout cannot represent. Stripping the minus sign from the text would show -12 as 12, which suggests a living boss. An extra branch for longer lengths would need its own rule for which digits to keep and would leave the negative case open. I also do not write the limited value back to Global.GhostHealth: this class only displays it, and whatever decides that the boss is beaten probably reads the real number. Whether damage can really push it below zero depends on that other code and still has to be checked, but a final hit larger than the remaining health is the likely route. The level adds the readout with nothing but a position, so no caller prepares the value for it.

The comparison with holdingNumber has to use the limited value too, and so does the assignment at the end. If holdingNumber kept the limited value while the comparison used the raw health, a boss at -12 would rebuild the glyphs every frame. With both on the same value, a move from -12 to -20 does nothing, since 0 is already on screen. The field is public, so anyone reading it gets 0 instead of a negative number. It also starts at 0, so a health that is negative from the outset leaves the strings from Added in place, just as a health of 0 does now. The comments on this need to say so.

Taking the text once into a local also guarantees that the length and every character come from the same limited number. A test should pin 0, -1 and -12 after a positive value, then 9999999 and 10000000, and a return from 10000000 to 705, where the four higher places must go blank again.

@@ -1,7 +1,8 @@
 /*
  * Draws Global.GhostHealth as up to seven right-aligned digits, one MovingNumbers glyph per
- * decimal place. Added builds the glyphs before any Update can write to them. Whenever the health
- * differs from the value last shown, Update converts it to text, and the text's length chooses a
+ * decimal place. Added builds the glyphs before any Update can write to them. Update limits the
+ * health to 0 through 9999999, and whenever the result differs from the value last shown, it
+ * converts that result to text, and the text's length chooses a
  * setter. The setter records which places are in use and where each place's digit sits in the
  * text, and Update then copies one character into each used glyph and blanks the rest.
  */
@@ -13,10 +14,14 @@
     {
         public MovingNumbers place_units, place_tens, place_hundreds, place_thousands, place_tenThousands, place_hunThousands, place_millions;
         /// <summary>
-        /// Last health written out. It starts at 0, so the body of Update stays idle while the
-        /// health is 0, and the strings from Added remain on screen.
+        /// Last health written out, after limiting. It starts at 0, so the body of Update stays
+        /// idle while the health is 0 or below, and the strings from Added remain on screen.
         /// </summary>
         public long holdingNumber = 0;
+        /// <summary>
+        /// Largest value the seven places can show.
+        /// </summary>
+        const long largestShown = 9999999;
         public int size = 0;
         /// <summary>
         /// Set by the setters; true means the place gets a character from the health string, false
@@ -51,11 +56,16 @@
         public override void Update()
         {
             base.Update();
-            // The rebuild is skipped on frames where the health is unchanged.
-            if (holdingNumber != Global.GhostHealth)
+            // Only the shown value is limited; Global.GhostHealth keeps its real value.
+            long shown = Global.GhostHealth;
+            if (shown < 0) shown = 0;
+            if (shown > largestShown) shown = largestShown;
+            // The rebuild is skipped on frames where the shown value is unchanged.
+            if (holdingNumber != shown)
             {
+                string digits = shown.ToString();
                 // For example, 705 gives length 3, so Hundreds is selected.
-                size = Global.GhostHealth.ToString().Length;
+                size = digits.Length;
                 // Every setter assigns all seven flags, so a place left over from a longer value
                 // is switched off, as when 10000 falls to 9999.
                 if (size == 1) Units();
@@ -67,22 +77,22 @@
                 if (size == 7) Millions();
                 // Traced for 705: unitsStart 2 gives '5', tensStart 1 gives '0', hunStart 0 gives
                 // '7', and the four higher places become "".
-                if (isUnit) place_units.c = Global.GhostHealth.ToString().Substring(unitsStart, 1);
+                if (isUnit) place_units.c = digits.Substring(unitsStart, 1);
                 else place_units.c = "";
-                if (isTens) place_tens.c = Global.GhostHealth.ToString().Substring(tensStart, 1);
+                if (isTens) place_tens.c = digits.Substring(tensStart, 1);
                 else place_tens.c = "";
-                if (isHundreds) place_hundreds.c = Global.GhostHealth.ToString().Substring(hunStart, 1);
+                if (isHundreds) place_hundreds.c = digits.Substring(hunStart, 1);
                 else place_hundreds.c = "";
-                if (isThousands) place_thousands.c = Global.GhostHealth.ToString().Substring(thouStart, 1);
+                if (isThousands) place_thousands.c = digits.Substring(thouStart, 1);
                 else place_thousands.c = "";
-                if (isTenThousands) place_tenThousands.c = Global.GhostHealth.ToString().Substring(tenThouStart, 1);
+                if (isTenThousands) place_tenThousands.c = digits.Substring(tenThouStart, 1);
                 else place_tenThousands.c = "";
-                if (isHunThousands) place_hunThousands.c = Global.GhostHealth.ToString().Substring(hunThouStart, 1);
+                if (isHunThousands) place_hunThousands.c = digits.Substring(hunThouStart, 1);
                 else place_hunThousands.c = "";
-                if (isMillions) place_millions.c = Global.GhostHealth.ToString().Substring(millStart, 1);
+                if (isMillions) place_millions.c = digits.Substring(millStart, 1);
                 else place_millions.c = "";
                 // Written after the glyphs so the comparison above matches on the next frame.
-                holdingNumber = Global.GhostHealth;
+                holdingNumber = shown;
             }
         }
         /// <summary>
